An administrator who needs to reboot several entrance machines, for instance all those at one site, has to send a separate reboot request for each. The admin API should accept a list of machine ids in one call and reboot those that are online. Offline or unknown machines should be skipped, and the answer should say which were sent the request. If none is online, the call should fail with the usual device-offline message.

Today a reboot is addressed through the route {id}/reboots, and RestartAsync takes a single string id. There is no way to name more than one machine, so rebooting five means five HTTP calls and five results for the client to collect. Nothing about the work itself demands that: the header comment describes the reboot as a request pushed to an online machine over the local MQTT service, and the push takes an array of target ids, so one message can cover a whole group.

I add a sibling action on POST reboots that reads the ids from the body, and leave {id}/reboots as it is. Widening the existing route to accept a comma-separated id would overload a path segment and blur its plain true-or-false answer. The two templates differ in segment count, so they do not compete for the same request. Ids go in the body because a long list does not belong in a URL.

The main decision is what to do with a mixed list. Failing everything because one machine is offline would make the call nearly useless for a large group, so I skip machines that are not found or whose IsOnline is false and push to the rest. Skipping silently would mislead the administrator, though, so the result carries the ids that were sent the message, and the client can compare them with what it asked for. A plain bool could not express that. The ids returned mean that the push has completed, not that the devices have restarted.

Take the body ["a","b","a"] with a online and b offline. At present no route accepts it; the client must post to a/reboots and b/reboots separately. With the new action, Distinct reduces the list to a and b, only a passes the check, one Reboot message goes to a, and Data is ["a"]. For ["b"] alone, nothing passes, so nothing is pushed and the result has Code.Fail, an empty array and Resx.deviceOffline. An empty list ends the same way, which I accept because there is no online machine to reach. A null body is probably rejected by model binding before the action runs, but that depends on how the base controller is set up and still has to be checked.

The lookups run one after another on purpose: service probably sits on a single database context, which would not tolerate parallel queries. The list and Distinct need two more standard imports, and the header comment has to mention several machines, since it speaks of only one. Tests should pin down the mixed list, the repeated id being targeted once, a single push carrying all online ids, and the all-offline case where no push happens and the failure result comes back.

@@ -1,7 +1,8 @@
 /*
  * Admin API for entrance machines: paging views, fetching, adding, updating and deleting machines,
- * listing the houses linked to one machine, and pushing reboot or debug-log requests to an online
- * machine over the local MQTT service. Machine CRUD goes through the injected
+ * listing the houses linked to one machine, and pushing reboot requests to one or several online
+ * machines, or debug-log requests to an online machine, over the local MQTT service. Machine CRUD
+ * goes through the injected
  * EntranceMachineService, while the house-link service and the MQTT service are injected per
  * action through FromServices.
  */
@@ -9,6 +10,8 @@
 using Core;
 using Domain.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain.Views;
 using Microsoft.AspNetCore.Mvc;
@@ -80,6 +83,37 @@
             return page;
         }
 
+        [HttpPost("reboots")]
+        public async Task<ApiResult<string[]>> RestartManyAsync([FromServices] LocalMqttService mqttService, [FromBody] string[] ids)
+        {
+            // Missing and offline machines are skipped instead of failing the whole request, and an
+            // id given more than once is handled once.
+            var onlineIds = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                var model = await service.FindAsync(id);
+                if (null != model && model.IsOnline)
+                {
+                    onlineIds.Add(id);
+                }
+            }
+            if (onlineIds.Count == 0)
+            {
+                return new ApiResult<string[]>
+                {
+                    Code = Code.Fail,
+                    Data = Array.Empty<string>(),
+                    Message = Resx.deviceOffline
+                };
+            }
+            var msg = new LocalMqttMessage { Type = LocalMessageType.Reboot };
+            var targets = onlineIds.ToArray();
+            await mqttService.PushAsync(msg, targets);
+            // The ids that were sent the message are returned, so the caller can tell which
+            // machines were skipped.
+            return targets;
+        }
+
         [HttpPost("{id}/reboots")]
         public async Task<ApiResult<bool>> RestartAsync([FromServices] LocalMqttService mqttService,string id)
         {
